The procedure test only runs with help On, so nothing checks that turning help Off keeps the info panel hidden while the procedure still runs to the end. The exploration tests already cover help Off; the procedure should be held to the same rule.

Today `Upto` always opens `entropion_procedure` through `Open` with its defaults, so help is always "On". The full-run test, `Procedure_runs_from_the_Jaeger_plate_to_the_finish_then_turns`, is a `Fact` built on that. It checks the six messages, the wound skin, the knots, the lid's `close` animation and the camera, but it never looks at whether the info panel is shown. The exploration tutorial test has a rule for this. With help Off, the message text still changes, but the panel is not brought back for the hint. Nothing checks that the procedure follows the same rule, or that the procedure works at all with help Off.

The smallest way to cover this is to let `Upto` take the help preference. It gets an optional `help` parameter that defaults to "On" and is passed to `Open` by name. The existing calls `Upto(step)`, `Upto(2)` and `Upto(5)` keep opening the scene exactly as before. I turn the full-run test into a `Theory` over "On" and "Off" rather than writing a second near-copy. That way every step check runs under both preferences, and the only new assertion is the one that depends on help. The doc comment on `Upto` gets a short mention of the parameter.

The new assertion is `Assert.Equal(help == "On", lines.Contains("active /info_canvas/panel true"))`, the same form the tutorial test uses. With "On", the run is the one checked today, plus the claim that the panel came up at least once. With "Off", all six message lines must still appear in order, since the message check runs unchanged. Every suture knot must still be tied, the lid must end fully closed, and no line may activate the panel. I expect the procedure to show no tutorial panel of its own, because `Steps` starts with frames only and the first message is `entropion_jaeger`. That is probably how the scene behaves, but it still has to be confirmed when the test runs.

Example: `Upto(Steps.Length)` opens with help "On", exactly as now. `Upto(Steps.Length, "Off")` sets `APP_Help` to "Off" before the first frames. The six message lines should be identical between the two runs, and only the panel-activation lines should differ.

@@ -37,12 +37,12 @@
     };
 
     /// <summary>
-    /// Plays the first `step` entries of Steps. For example, Upto(2) leaves the procedure waiting
-    /// for the scalpel.
+    /// Plays the first `step` entries of Steps, with `help` as the APP_Help preference. For
+    /// example, Upto(2) leaves the procedure waiting for the scalpel.
     /// </summary>
-    static List<string> Upto(int step)
-    {
-        var lines = Open("entropion_procedure");
+    static List<string> Upto(int step, string help = "On")
+    {
+        var lines = Open("entropion_procedure", help: help);
         foreach (string s in Steps.Take(step)) Play.Do(s);
         return lines;
     }
@@ -133,13 +133,17 @@
         Assert.Equal(input.EndsWith("OpenSurgery"), loading?.show == true);
     }
 
-    [Fact]
-    public void Procedure_runs_from_the_Jaeger_plate_to_the_finish_then_turns()
-    {
-        var lines = Upto(Steps.Length);
+    [Theory]
+    [InlineData("On")]
+    [InlineData("Off")]
+    public void Procedure_runs_from_the_Jaeger_plate_to_the_finish_then_turns(string help)
+    {
+        var lines = Upto(Steps.Length, help);
         string[] ids = { "entropion_jaeger", "entropion_scalpel", "entropion_forceps", "entropion_jaeger2", "entropion_suture", "tutorial_finish" };
         // Exactly these six messages are shown, in this order, and no others.
         Assert.Equal(ids.Select(id => Msg + languages_c.Translate(id)), lines.Where(l => l.StartsWith(Msg)));
+        // The messages change whatever the help; only with help On does the info panel come up.
+        Assert.Equal(help == "On", lines.Contains("active /info_canvas/panel true"));
         Assert.Contains("active /main_object/object_y/object_x/wound_skin true", lines);
         Assert.Contains("active /forceps false", lines);
         for (int i = 1; i <= 7; i++) Assert.Contains($"active /sutures/suture_knot{i} true", lines);
